DeviceUsageChartView only reads Type and MaxX at the moment ItemsSource changes. Switching Type on a chart that is already showing data does nothing until new data arrives, and a MaxX that lands after the data leaves the chart drawn with the wrong range.

Please make the chart redraw when either property changes while it has data, so the three can be set in any order. Switching Type should keep the part of the category axis the user is looking at; a new MaxX or new data should start from the usual initial window. An empty source should keep leaving the current chart alone.

The view has three bindable properties that shape the chart, but only ItemsSourceProperty carries a change callback. TypeProperty and MaxXProperty end at BindingMode.OneWay, so setting either one stores a value and nothing more. The comments admit as much: Type is picked on the next ItemsSource change, and the header tells callers to set both before the data. That is an ordering rule which neither the compiler nor the binding system enforces.

The clearest case is a toggle between bars and areas. Say ItemsSource holds two series, Type is VerticalBar and MaxX is 30. Today, setting Type to Area leaves the bars on screen, because ItemsSourcePropertyChanged is the only route to CreateAreaChart. Assigning the same collection again does not help either, since a bindable property raises its callback only when the value differs. A page would have to build a fresh collection just to change the drawing style.

MaxX has the quieter version of the same problem. Its default is 0. If the data arrives first and MaxX becomes 30 afterwards, the present callback runs CreateBarChart with 0 and never runs again. The category axis then has an upper bound of 0 and an initial window of -1 to 0, so most categories are out of reach. With bindings, the order in which values land depends on how the page declares them, which is easy to get wrong and hard to spot.

So I want all three callbacks to lead to the same place. The body of ItemsSourcePropertyChanged already contains the right steps: check for items, hide the tooltip, choose the chart kind, build. I move them into an instance method, RebuildChart, which reads ItemsSource, Type and MaxX from the view itself. By the time a property-changed callback runs, the new value is already stored, so reading ItemsSource there yields the same collection that newvalue carries today.

One alternative is to mutate the existing model when only MaxX changes, adjusting the axis limits and redrawing. That would be cheaper, but it would put a second copy of the axis rules beside the ones in the axis construction, and the two would drift. Type cannot work that way at all, because the series objects themselves differ. A full rebuild is what the view already does for new data, so I reuse it for both.

Rebuilding on a Type switch has one unpleasant side effect if I stop there. Each new category axis is zoomed to run from -1 to half of maxX. Someone who has panned to categories 10 to 26 with MaxX at 30 would tap a toggle and be thrown back to -1 to 15. The categories have not changed, only the way they are drawn, so losing the position looks like a fault. I therefore carry the visible window across a Type switch.

For MaxX and ItemsSource I do not carry it. A new upper bound changes what the window means, and new data starts from the default window today, which I have no reason to alter. That gives RebuildChart one boolean, keepVisibleRange, true only from TypePropertyChanged. With the 10 to 26 example, a Type change ends at 10 to 26, while a change of MaxX from 30 to 20 ends at -1 to 10.

Restoring the window could be done by passing a range down through the chart-building methods to the axis creation. That touches several signatures for a single caller. Instead I take hold of the old category axis before the model is replaced, let the build run as it does now, and then call Zoom on the new axis with the old ActualMinimum and ActualMaximum. InvalidatePlot(false) follows because the model is already assigned to Chart by then, and the data itself needs no update.

There are a few ways the old axis may be unusable. There may be no model yet, for instance if no supported Type was set when the data came in, and then the lookup gives null and the default window stands. The range could also be empty or NaN. I write the test as a negated greater-than comparison, so NaN fails it as well and the new axis keeps its initial zoom.

An empty source needs care. Today a null or empty new value returns before anything happens, leaving the previous chart and even its tooltip alone. RebuildChart keeps that by returning first when ItemsSource has no items. It also covers initialisation: when Type and MaxX are set ahead of the data, as callers are told to do now, their callbacks find no items and draw nothing, and the later ItemsSource assignment does the single build it does today.

One consequence is worth stating. If the source has been cleared while an old chart stays on screen, changing Type leaves that old chart in its old style, because there is nothing left to draw from. The next non-empty source uses the new Type. I prefer that to remembering the last good series, which would make the view show data its own property no longer holds.

A Type that is neither VerticalBar nor Area still only hides the tooltip and leaves the chart in place; that now happens on the Type change itself. In that case the restore step finds the same axis it started from and zooms it to its own range, which is harmless. Cost is the other thing to weigh: a page that updates MaxX and ItemsSource together can now build twice. Models here are small, probably a month of categories, so I accept it. A lazily evaluated source will also be enumerated again at each rebuild, where today that happens only on assignment.

Several comments become false and have to follow: the header sentence about ordering, the notes on TypeProperty and MaxXProperty about having no callback, and the claim that ItemsSource is the only property with one. The note beside the initial Zoom call should also say that a Type switch replaces that window afterwards. The touch subscription needs nothing new, because each build moves it onto the model it has just assigned.

A test should set ItemsSource and then Type to Area, and check that Chart.Model holds area series without a new source. It should set ItemsSource before MaxX and check that the category axis reaches an AbsoluteMaximum of 30. It should zoom the axis to 10 and 26, switch Type and expect that range to survive, then change MaxX and expect the initial window. Finally, with an empty source, changing Type or MaxX must leave Chart.Model as the same instance.

@@ -1,11 +1,12 @@
 /*
  * A Xamarin.Forms grid that draws usage data with OxyPlot, either as stacked vertical bars or as
- * area lines, and shows a tooltip for a tapped point. Setting ItemsSource rebuilds everything: the
- * tooltip is hidden, a new PlotModel with a category axis and a value axis is created, one series
- * is added per item, and the model is assigned to Chart. The touch-delta subscription is then
- * moved onto that model so that dragging hides the tooltip. Type and MaxX are only read when
- * ItemsSource changes, so they must be set before it. A tap reaches ExecuteChartItemTapCommand
- * through the controller built in the constructor, which fills and positions the tooltip.
+ * area lines, and shows a tooltip for a tapped point. Changing ItemsSource, Type or MaxX rebuilds
+ * everything: the tooltip is hidden, a new PlotModel with a category axis and a value axis is
+ * created, one series is added per item, and the model is assigned to Chart. The touch-delta
+ * subscription is then moved onto that model so that dragging hides the tooltip. The three
+ * properties can be set in any order, and nothing is drawn until ItemsSource has items. A tap
+ * reaches ExecuteChartItemTapCommand through the controller built in the constructor, which fills
+ * and positions the tooltip.
  */
 using GalroNex.Pantheon.Common.Extensions;
 using GalroNex.Pantheon.Common.Utils;
@@ -32,8 +33,8 @@
     public partial class DeviceUsageChartView : Grid
     {
         /// <summary>
-        /// There is no change callback, so switching Type alone does not redraw; the chart kind is
-        /// picked on the next ItemsSource change.
+        /// Switching Type redraws the current items as the other chart kind and keeps the visible
+        /// part of the category axis.
         /// </summary>
         public static readonly BindableProperty TypeProperty =
             BindableProperty.Create(
@@ -41,11 +42,11 @@
                 typeof(ChartType),
                 typeof(DeviceUsageChartView),
                 ChartType.VerticalBar,
-                BindingMode.OneWay);
-
-        /// <summary>
-        /// Upper bound of the category axis and the basis of its initial zoom window; it has no
-        /// change callback either.
+                BindingMode.OneWay, null, TypePropertyChanged);
+
+        /// <summary>
+        /// Upper bound of the category axis and the basis of its initial zoom window; changing it
+        /// redraws the current items and returns to that initial window.
         /// </summary>
         public static readonly BindableProperty MaxXProperty =
             BindableProperty.Create(
@@ -53,11 +54,11 @@
                 typeof(int),
                 typeof(DeviceUsageChartView),
                 0,
-                BindingMode.OneWay);
-
-        /// <summary>
-        /// The only property with a change callback, so assigning it is what triggers a chart
-        /// rebuild.
+                BindingMode.OneWay, null, MaxXPropertyChanged);
+
+        /// <summary>
+        /// The series to draw. Until it has items, changes to Type and MaxX are only stored and
+        /// take effect with the first non-empty value.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
@@ -106,30 +107,57 @@
         public ICommand CloseTooltipCommand { get; }
 
         /// <summary>
-        /// A null or empty new value leaves the previous chart on screen, and a Type other than
-        /// VerticalBar or Area only hides the tooltip.
+        /// New data starts at the initial zoom window.
         /// </summary>
         private static void ItemsSourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            if (newvalue is IEnumerable<ChartSerieItem> series && !series.IsNullOrEmpty())
-            {
-                var deviceUsageChartView = bindable as DeviceUsageChartView;
-                if (deviceUsageChartView != null)
-                {
-                    // The tooltip is hidden first because its position refers to the old model's
-                    // coordinates.
-                    deviceUsageChartView.ExecuteCloseTooltipCommand(null);
-
-                    if (deviceUsageChartView.Type == ChartType.VerticalBar)
-                    {
-                        deviceUsageChartView.CreateBarChart(series, deviceUsageChartView.MaxX);
-                    }
-                    else if (deviceUsageChartView.Type == ChartType.Area)
-                    {
-                        deviceUsageChartView.CreateAreaChart(series, deviceUsageChartView.MaxX);
-                    }
-                }
-            }
+            (bindable as DeviceUsageChartView)?.RebuildChart(false);
+        }
+
+        /// <summary>
+        /// The categories are the same for both chart kinds, so the visible range is kept.
+        /// </summary>
+        private static void TypePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            (bindable as DeviceUsageChartView)?.RebuildChart(true);
+        }
+
+        /// <summary>
+        /// The initial zoom window depends on MaxX, so the visible range is not kept.
+        /// </summary>
+        private static void MaxXPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            (bindable as DeviceUsageChartView)?.RebuildChart(false);
+        }
+
+        /// <summary>
+        /// Draws the current ItemsSource with the current Type and MaxX. A null or empty
+        /// ItemsSource leaves the previous chart on screen, and a Type other than VerticalBar or
+        /// Area only hides the tooltip.
+        /// </summary>
+        private void RebuildChart(bool keepVisibleRange)
+        {
+            var series = ItemsSource;
+            if (series.IsNullOrEmpty())
+                return;
+
+            // The tooltip is hidden first because its position refers to the old model's
+            // coordinates.
+            ExecuteCloseTooltipCommand(null);
+
+            // The old axis has to be picked up before Chart.Model is replaced.
+            var previousAxis = keepVisibleRange ? GetCurrentCategoryAxis() : null;
+
+            if (Type == ChartType.VerticalBar)
+            {
+                CreateBarChart(series, MaxX);
+            }
+            else if (Type == ChartType.Area)
+            {
+                CreateAreaChart(series, MaxX);
+            }
+
+            RestoreVisibleRange(previousAxis);
         }
 
         private void CreateChartController()
@@ -408,7 +436,8 @@
                 FontSize = 10,
             };
             // Only about half the categories are visible at first; for maxX 30, the initial window
-            // is -1 to 15, and the rest can be panned into view.
+            // is -1 to 15, and the rest can be panned into view. After a Type switch,
+            // RestoreVisibleRange replaces this window with the previous one.
             categoryAxis.Zoom(-1, maxX / 2d);
 
             // Adds 5% headroom above the highest value so the top of a bar or area does not touch
@@ -461,6 +490,30 @@
             return usageMb.Interpolate(userListTemplateData);
         }
 
+        private CategoryAxis GetCurrentCategoryAxis()
+        {
+            return Chart.Model?.Axes.OfType<CategoryAxis>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Zooms the current category axis to the range shown by the previous one. Without a
+        /// usable previous range the initial window stays.
+        /// </summary>
+        private void RestoreVisibleRange(CategoryAxis previousAxis)
+        {
+            var categoryAxis = GetCurrentCategoryAxis();
+            if (previousAxis == null || categoryAxis == null)
+                return;
+
+            // The negated comparison also rejects NaN limits.
+            if (!(previousAxis.ActualMaximum > previousAxis.ActualMinimum))
+                return;
+
+            categoryAxis.Zoom(previousAxis.ActualMinimum, previousAxis.ActualMaximum);
+            // The model is already assigned to Chart, so the new range needs a redraw.
+            Chart.Model.InvalidatePlot(false);
+        }
+
         private void UpdateTouchSubscribtion()
         {
             // Removing before adding keeps a single subscription, even if this runs twice on the
